The waits in the firmware upgrade tests are timing-fragile and unhelpful when they fail. The wait helper evaluates its condition once more after the poll that succeeded, so a state that the upgrader only passes through can be seen and still fail the test. Boot-mode confirmation relies on a fixed half-second sleep. On timeout the only message is a bare type-assertion failure on null.

Each wait should use the value that met its condition, should not depend on a guessed delay, should hold to a real ten-second limit, and should report on timeout what was awaited and the state the upgrader was in.

The helper `WaitFor<T>` loops up to 100 times. Each pass calls `value()` in the loop condition and sleeps 100 ms while the result is null. After the loop it calls `value()` once more and passes that result to `Assert.IsAssignableFrom<T>`. Because of that extra call, the value the test receives is not the value the loop saw.

In the constructor this hardly matters. The selector is re-run over a fresh `ToList()` snapshot, and Drive1 does not leave the list once it has answered.

The wait for `FwUpgraderState.DONE` is different. The lambda returns `upgrader` only while the state reads DONE. Suppose one poll sees DONE, and the upgrader moves on before the next read. The loop ends correctly, but the final `value()` returns null, and the test fails even though the upgrade finished. Nothing in this file promises that DONE is final, so the helper should not assume it.

The failure message is a second weakness. On timeout, `Assert.IsAssignableFrom<T>(null)` reports an expected type and a null actual. It says nothing about what was awaited or where the upgrader stopped. For a flash sequence with several stages, the upgrader state and the drive state at timeout are the first things anyone needs.

The third problem is the `Thread.Sleep(500)` before asserting `BootModeConfirmed`. The comment says the ping "has answered by now", which is a guess about UDP round-trip and scheduling, not a guarantee. On a loaded machine half a second may not be enough, and the assertion then fails for a reason unrelated to the upgrader's logic. The file already has a polling helper for this, so that wait should use it too.

The limit itself is also loose. The doc comment says "up to 10 s", but 100 polls of 100 ms each add the cost of every `value()` call on top. A clock-based deadline makes the documented bound hold. Within the allowed calls, `System.Diagnostics.Stopwatch` from the standard library fits best, so the file gains that import.

I will rewrite `WaitFor` to read the value once per poll and keep it. It takes one initial reading, then sleeps 100 ms and reads again while the result is null and the stopwatch is under 10000 ms. It returns exactly the result that was non-null. On timeout it fails through `Assert.True(result != null, message)`, with a message that includes the elapsed milliseconds and a caller-supplied description.

The description is a `Func<string>` rather than a string. It is built only on timeout, so it can show the upgrader's state at that moment, not at the start. The doc comment and the inline comment change to match: a poll interval against a clock, one read per poll, a described failure.

Every caller changes with the signature, since both are in this class and it is private. The constructor's wait describes Drive1 at `DrivesFixture.Drive1Address` not answering `FindDrives`. The DONE wait reports both `FwUpgraderState` and `DriveState`, which the test already reads afterwards. The fixed sleep becomes a wait for `BootModeConfirmed` that reports the current upgrader state on timeout.

I keep the existing `Assert.Equal(FwUpgraderState.BootModeConfirmed, upgrader.FwUpgraderState)` after the new wait. It is redundant when the state is stable, but dropping it would remove a check. It still confirms the state before `SendFwStream` is called.

I considered keeping the sleep and only fixing the helper, but that leaves the most likely source of flakiness in place. I also considered leaving the iteration count and only capturing the result. That keeps the documented ten seconds untrue when evaluations are slow, and the change is small.

The removed `IsAssignableFrom` check added nothing beyond non-null: any non-null result of `Func<T>` is already a `T`. The new null assertion covers the same condition with a useful message. No check on the drive's received header, program or flash request changes. The tests in the same class that do not wait are not touched.

Take an upgrade where the state reads DONE on poll 30 and then changes. Today the loop exits at `i` = 29, the extra `value()` returns null, and the test fails with a type-assertion message. With the new lines the poll at about 3 s returns `upgrader` directly, and the test goes on to its drive assertions. Or take a drive that never finishes flashing. Today the test fails after 100 sleeps plus evaluation time with "expected IFirmwareUpgrader, actual null". With the new lines it fails at the first poll past 10000 ms with "Timed out after" the elapsed milliseconds, followed by "upgrade did not finish; upgrader state is" and the current upgrader and drive states.

One edge case remains: a value that is already present at the first read. It returns at once without sleeping, as before. A value that appears just as the deadline passes is still caught, because the read after the last sleep happens before the loop condition is tested again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,7 +31,8 @@
             browser = (IDriveBrowser2)fixture.Factory.CreateDriveBrowser();
             browser.FindDrives();
             // Polls until Drive1 has answered; ToList snapshots the list while replies arrive.
-            browser.SelectedDrive = WaitFor(() => browser.DriveList.ToList().FirstOrDefault(d => d.IpAddress.Equals(DrivesFixture.Drive1Address)));
+            browser.SelectedDrive = WaitFor(() => browser.DriveList.ToList().FirstOrDefault(d => d.IpAddress.Equals(DrivesFixture.Drive1Address)),
+                () => "Drive1 at " + DrivesFixture.Drive1Address + " did not answer FindDrives");
             Directory.CreateDirectory(firmwareFolder);
         }
 
@@ -59,13 +61,16 @@
 
             IFirmwareUpgrader upgrader = fixture.Factory.CreateDriveFirmwareManager().CreateFirmwareUpgrader();
             Assert.True(upgrader.GotoBootMode(true));
-            // The ping that GotoBootMode sends has answered by now, and leaves boot mode confirmed.
-            Thread.Sleep(500);
+            // The ping that GotoBootMode sends is answered asynchronously and leaves boot mode
+            // confirmed; poll for that state instead of trusting a fixed delay.
+            WaitFor(() => upgrader.FwUpgraderState == FwUpgraderState.BootModeConfirmed ? upgrader : null,
+                () => "boot mode was not confirmed; upgrader state is " + upgrader.FwUpgraderState);
             Assert.Equal(FwUpgraderState.BootModeConfirmed, upgrader.FwUpgraderState);
             upgrader.SendFwStream(firmwareFile);
-            // WaitFor returns the upgrader once the state is DONE; after 10 s without it, the
-            // assert inside WaitFor fails the test.
-            WaitFor(() => upgrader.FwUpgraderState == FwUpgraderState.DONE ? upgrader : null);
+            // WaitFor returns the upgrader as soon as one poll sees DONE; after 10 s without it,
+            // WaitFor fails the test with the states the upgrader was left in.
+            WaitFor(() => upgrader.FwUpgraderState == FwUpgraderState.DONE ? upgrader : null,
+                () => "upgrade did not finish; upgrader state is " + upgrader.FwUpgraderState + ", drive state " + upgrader.DriveState);
 
             Assert.Equal(DriveState.DONE, upgrader.DriveState);
             StandInDrive drive = fixture.Drive1;
@@ -106,15 +111,23 @@
         }
 
         /// <summary>
-        /// Polls for up to 10 s until the value is there.
+        /// Polls for up to 10 s until the value is there, and returns the value that the
+        /// successful poll saw. On timeout the test fails with the description.
         /// </summary>
-        private static T WaitFor<T>(Func<T> value) where T : class
+        private static T WaitFor<T>(Func<T> value, Func<string> description) where T : class
         {
-            // Up to 100 polls 100 ms apart. IsAssignableFrom fails on null, so a timeout fails the
-            // test.
-            for (int i = 0; i < 100 && value() == null; i++)
+            // Polls 100 ms apart against a clock, so slow evaluations do not stretch the wait past
+            // 10 s. The value is read once per poll: a further read could already see a changed
+            // state and return null although the condition was met.
+            var clock = Stopwatch.StartNew();
+            T result = value();
+            while (result == null && clock.ElapsedMilliseconds < 10000)
+            {
                 Thread.Sleep(100);
-            return Assert.IsAssignableFrom<T>(value());
+                result = value();
+            }
+            Assert.True(result != null, "Timed out after " + clock.ElapsedMilliseconds + " ms: " + description());
+            return result;
         }
     }
 }
